The rank chart only ever lists every rank with its win range, all in the same look. A player opening it cannot tell which rank they currently hold or how far along the ladder they are. The chart should mark the row of the player's current rank and keep that mark up to date as wins come in, including right after a level-up. A player who has not reached the first milestone should see no row marked. The names, ranges and the rank shown on the menu and level-up screen must stay exactly as they are. The mark's colour and bolding should be adjustable in the inspector.

Awake writes each chart row once. It puts levelNames[i] into levelChartNames[i] and a range built from levelMilestones into levelChartLevels[i], and nothing touches the chart again. The text is right, but the chart is static. The current rank shows up only as a name on the menu in SetMenuValues and on the level-up screen in ShowLevelUpScreen. Nothing connects that name to its row in the chart, so the player has to match the name against the list by hand.

I want the chart to show the current rank directly. The current row should get a highlight colour and, optionally, bold text, and every other row should go back to how it was designed. Colour and font style are the properties TextMeshProUGUI already exposes, and the TMPro import gives me FontStyles, so I need no new library. I'll add two inspector fields: levelChartCurrentColor, defaulting to a gold tone, and levelChartBoldCurrent, defaulting to true. That way a designer can change the mark without touching code.

The refresh has to run whenever the win count can have changed in a way the player will see. SetMenuValues is what LevelManager calls to update the menu, so I'll call the refresh at its very top, before the numWins > 0 branch. That way the chart is also brought up to date for a player with zero wins. ShowLevelUpScreen(true) is the moment a new rank can be reached, so I'll refresh at the end of its show branch, after the milestone text is settled. Hiding the screen changes nothing about the rank, so the false branch stays as it is.

Finding the row looks like a job for GetLevelNameIndexByLevel, but that function has a trap. Its comment says any level that falls in no range gets the last index, and that includes levels below the first milestone. With the milestones 1, 3, 5, 10, 20, a player with 0 wins gets index 4, because every range test fails and the loop falls through to levelMilestones.Length - 1. SetMenuValues never hits this, because it skips the name lookup when numWins is 0. ShowLevelUpScreen only looks up exact milestones. A chart refresh, though, runs at zero wins, and used directly it would mark LEGEND for a brand-new player.

I don't want to change GetLevelNameIndexByLevel itself. Its documented behaviour feeds the two name lookups, and the task is to keep those results exactly as they are. Instead I'll add a small wrapper, GetRankIndexByLevel. It returns -1 when the milestone array is empty or the level is below levelMilestones[0], and otherwise defers to the existing function. Since -1 never equals a row index, no row is marked in that case. For 0 wins the wrapper returns -1 where the old function would say 4. For 7 wins both give 2, because 5 <= 7 < 10, so the FLYER row is marked. For 25 wins both give 4, the last row, which is correct because its range is open-ended.

Restoring "how it was designed" means I need each row's original colour and style. I could capture these in Awake right after the text is written. I'd rather record them lazily, on the first refresh, guarded by the colour array still being null. Either order works then. If SetMenuValues happens to run before Awake has filled the chart, the first refresh still records untouched values, because no highlight has been applied yet. Later refreshes only read the saved values, so a row that loses the mark returns to its own colour and style instead of keeping gold or bold.

I keep four arrays, colour and style for both the level text and the name text of each row. A designer may well give the two columns different looks. For bolding I OR FontStyles.Bold onto the saved style instead of replacing it, so an italic or underlined row stays italic or underlined while marked. If levelChartBoldCurrent is false, the marked row gets only the colour and keeps its saved style.

The refresh loops over levelChartLevels.Length, the same bound Awake uses, and indexes levelChartNames with the same i. That is the same assumption Awake already makes, so it adds no new requirement on the arrays. The rank index counts into levelMilestones, while the chart row index counts into the chart arrays. These line up because Awake pairs row i with milestone i and name i. If the chart has fewer rows than there are milestones, a rank past the last row simply marks nothing, which is a sensible result for a truncated chart.

Nothing here changes the text callers read. curLevelMenuText, curLevelNameMenuText, curLevelWinScreenText and curLevelNameWinScreenText get the same values as today. The menuStar and menuLevelName toggling and the GameState transitions stay as they are. The chart strings written in Awake, including the open-ended last row, are untouched. The only visible difference for callers is that the chart rows' color and fontStyle now change after SetMenuValues or ShowLevelUpScreen(true).

The file header says the chart is filled once in Awake. That stays true for its text, but it no longer describes the whole behaviour, so I'll amend it to say the current rank's row is marked whenever the menu or level-up screen is shown. The new wrapper gets a doc comment explaining how it differs from GetLevelNameIndexByLevel. That matters, because the two look alike and someone could otherwise swap one for the other.

A test should pin down a few cases. With the milestones 1, 3, 5, 10, 20 and numWins 0, SetMenuValues marks no row, and every row keeps its original color and fontStyle. With numWins 7, row 2 carries levelChartCurrentColor and Bold, while rows 0 and 4 keep their originals. Raising numWins to 10 and calling ShowLevelUpScreen(true) moves the mark to row 3 and restores row 2 completely, including its style. A row that was italic beforehand should come out italic plus bold while marked, and plain italic again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps the win count kept by LevelManager to a named rank through two parallel arrays, levelNames
- * and levelMilestones. It shows that rank on the menu and on a level-up screen, and fills a rank
- * chart once in Awake. Milestones must be ascending, and each chart row needs a matching name and
+ * and levelMilestones. It shows that rank on the menu and on a level-up screen, fills a rank chart
+ * once in Awake, and marks the chart row of the current rank whenever the menu or level-up screen
+ * is shown. Milestones must be ascending, and each chart row needs a matching name and
  * milestone.
  */
 using System;
@@ -25,6 +26,14 @@
 
 	public TextMeshProUGUI[] levelChartLevels;
 	public TextMeshProUGUI[] levelChartNames;
+
+	public Color levelChartCurrentColor = new Color(1f, 0.84f, 0f);
+	public bool levelChartBoldCurrent = true;
+
+	private Color[] levelChartLevelColors;
+	private Color[] levelChartNameColors;
+	private FontStyles[] levelChartLevelStyles;
+	private FontStyles[] levelChartNameStyles;
 
 	internal static ProgressManager Instance { get; set; }
 
@@ -67,6 +76,8 @@
 			{
 				levelUpMilestoneGo.SetActive(false);
 			}
+
+			UpdateLevelChart();
 		}
 		else
 		{
@@ -75,6 +86,7 @@
 	}
 	public void SetMenuValues()
 	{
+		UpdateLevelChart();
 		if (LevelManager.Instance.numWins > 0)
 		{
 			curLevelMenuText.text = LevelManager.Instance.numWins + "";
@@ -85,6 +97,60 @@
 			menuStar.SetActive(false);
 			menuLevelName.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Marks the chart row of the rank the current win count falls in and restores every other
+	/// row to its own look. Before the first milestone no row is marked.
+	/// </summary>
+	private void UpdateLevelChart()
+	{
+		if (levelChartNameColors == null)
+		{
+			// Record each row's own look the first time, before any row has been marked.
+			levelChartLevelColors = new Color[levelChartLevels.Length];
+			levelChartNameColors = new Color[levelChartLevels.Length];
+			levelChartLevelStyles = new FontStyles[levelChartLevels.Length];
+			levelChartNameStyles = new FontStyles[levelChartLevels.Length];
+			for (int i = 0; i < levelChartLevels.Length; i++)
+			{
+				levelChartLevelColors[i] = levelChartLevels[i].color;
+				levelChartNameColors[i] = levelChartNames[i].color;
+				levelChartLevelStyles[i] = levelChartLevels[i].fontStyle;
+				levelChartNameStyles[i] = levelChartNames[i].fontStyle;
+			}
+		}
+
+		int current = GetRankIndexByLevel(LevelManager.Instance.numWins);
+		for (int i = 0; i < levelChartLevels.Length; i++)
+		{
+			bool isCurrent = i == current;
+			levelChartLevels[i].color = isCurrent ? levelChartCurrentColor : levelChartLevelColors[i];
+			levelChartNames[i].color = isCurrent ? levelChartCurrentColor : levelChartNameColors[i];
+			if (isCurrent && levelChartBoldCurrent)
+			{
+				levelChartLevels[i].fontStyle = levelChartLevelStyles[i] | FontStyles.Bold;
+				levelChartNames[i].fontStyle = levelChartNameStyles[i] | FontStyles.Bold;
+			}
+			else
+			{
+				levelChartLevels[i].fontStyle = levelChartLevelStyles[i];
+				levelChartNames[i].fontStyle = levelChartNameStyles[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like GetLevelNameIndexByLevel, but returns -1 for a level below the first milestone, where
+	/// the player holds no rank yet.
+	/// </summary>
+	private int GetRankIndexByLevel(int level)
+	{
+		if (levelMilestones.Length == 0 || level < levelMilestones[0])
+		{
+			return -1;
+		}
+		return GetLevelNameIndexByLevel(level);
 	}
 
 	/// <summary>
